The library window only tracks whether something is being researched, not which tech. If the research moves straight from one tech to another, the leaves are not refreshed and the icon keeps the old tech's sprite. Binding the window to a library leaves the cancel button and icon as the previous state left them until a later step notices a difference. A cancel confirmed after the research finished, or changed, still cancels whatever the library is doing by then. The window should follow the actual tech, and a confirmed cancel should only ever stop the research the player was asked about.

Today FixedUpdate reduces the library's state to a single bool, flag, which is true when GetTechBeingResearched returns something. It compares that with m_isResearching. Only when the two differ does it call UpdateUI and toggle cancelButton. The icon follows the same rule: the comment above it says plainly that the sprite is set only when the icon turns visible, and that while it stays active it keeps the sprite it was first given. The description text is rebuilt every step from TechConfig.Get(techBeingResearched.id), so the text and the icon can disagree.

Here is a concrete case. Say tech A is being researched and the window shows A's icon. In one step the library reports tech B instead, whether through a queue, a completion followed by an immediate start, or anything else that never passes through a null step. Under the present lines, flag is true and m_isResearching is true, so nothing is refreshed. The leaves still show A as the one in progress. The icon stays as A's sprite because it is already active, while the description label says B is being researched. Nothing ever corrects this until research stops entirely.

The cause is that "researching" is a bool, while the thing that matters is the identity of the tech. So I want to track the tech by its id. I turn LibraryTech.id into a string key with ToString. The id is already passed to TechConfig.Get, and a string works whatever its underlying type is. A null tech gives a null key. Comparing two strings with != in C# compares values, so a new LibraryTech object that describes the same tech does not count as a change. A different tech does count, and so does starting or stopping.

I considered comparing the icon name with techIcon.spriteName each step. That would fix the sprite but not the leaves, and the leaves are the bigger part of the staleness, since UpdateUI is what redraws which leaf is in progress. I also considered comparing LibraryTech references. I don't know whether GetTechBeingResearched returns the same object every step. If it builds a fresh one, reference comparison would call UpdateUI every physics step, which is exactly what the present design avoids. The id key avoids both problems.

To keep FixedUpdate readable I move the "apply" half into one method, ApplyResearchState. It sets cancelButton active or not. When there is a tech, it activates the icon if needed and always assigns the sprite from the tech's config. When there is none, it hides the icon. It then stores both m_isResearching and m_researchingTechKey. FixedUpdate computes the key, and if it differs from the stored key it calls UpdateUI and then ApplyResearchState. After that, m_isResearching drives the description text exactly as before. The per-step hide of the icon in the else branch goes away, because hiding now happens once at the transition. The "time left" text is still rebuilt every step so it keeps counting down.

Checking the example again under the new lines: A's key is stored. When B appears, the key differs, so UpdateUI runs, the cancel button stays active, the sprite becomes B's, and B's key is stored. When B completes and the library returns null, the key becomes null, which differs from B's key. UpdateUI runs, the button hides, the icon hides, and m_isResearching becomes false. Plain start and stop behave as they did before, since a null key against a non-null key is always a change.

The second gap is in SetLibrary. It refreshes the leaves with UpdateUI but leaves the cancel button, the icon and m_isResearching alone. They keep whatever the previous binding, or the last step before the window was disabled, left behind. FixedUpdate does not run while the window is disabled, so this matters on reopening. Suppose a previous binding left the cancel button visible and the new library is idle. Under the present lines, flag false equals a stale m_isResearching of false only if the old state happened to match. If the old state was true, one step later there is an extra UpdateUI, and in the unlucky case the button keeps a state that does not match. I call ApplyResearchState with library.GetTechBeingResearched() right after UpdateUI in SetLibrary. That way the button, the icon and the stored key match the newly bound library before the first step. AutoScroll still runs last, so its comment stays true. A side benefit is that the first FixedUpdate after binding no longer repeats the UpdateUI that SetLibrary just did.

The third gap is the cancel flow. OnCancelButtonClicked opens an OK/Cancel popup, and OnCancelConfirmed simply calls m_library.CancelResearch(). The popup can stay open for any length of time. Research can finish meanwhile, and a different tech may start. The window could even be rebound to another library through SetLibrary. In each case the player's confirmation would be applied to something they never saw the prompt for. Losing half the progress on the wrong tech is the kind of thing the half/full message exists to warn about.

So at click time I record the library and the tech key. If no tech is being researched at that moment, there is nothing to cancel, so the click returns without opening the popup. The button is normally hidden in that state anyway. On confirmation I take the recorded pair and clear it. I call CancelResearch on the recorded library only if that library still reports the same tech key. Otherwise I do nothing. Using the recorded library rather than m_library means a rebind while the popup is open cannot redirect the cancel. Dismissing the popup leaves the pair set, but the next click that opens the popup overwrites it, and confirmation is the only path that reads it, so a stale pair is harmless.

The half/full choice is unchanged. With a base of 3600 and 3000 left, 600 has elapsed. If 600 exceeds GlobalVars.FREE_CANCEL_BUFFER, the half text is shown; otherwise the full text. I do not put the tech name into the popup, because the localized strings have a fixed format and nothing here asks for new text.

For edge cases: an id whose ToString yields the same string for two different techs would merge them. Ids are probably unique per tech, since TechConfig.Get looks configs up by them. A fresh component starts with a null key and m_isResearching false, which agree with each other. The key in FixedUpdate still comes from this.m_library, so SetLibrary still has to run first, as the header comment already says. The header also claims that leaves and the cancel button refresh only on start and stop. That becomes false, so I reword it to say refreshes happen when research starts, stops or moves to a different tech. I also remove the icon comment that described the old keep-first-sprite behaviour.

Callers are unaffected in shape. LibraryLeafController calls the window's UpdateUI, which is unchanged. The window accessor and the hotfix bridge only pass the type around. All new members are private, and no public signature changes.

A test should pin down four things. A direct switch from one tech to another triggers exactly one UpdateUI and leaves the icon with the new tech's sprite. Binding an idle library after a researching one hides the cancel button and icon immediately. Confirming a cancel after the research finished, or after it changed to another tech, does not call CancelResearch. Confirming while the same tech is still running cancels it on the library that was bound when the button was clicked.

@@ -3,8 +3,9 @@
  * DEFAULT branch under tree. It localizes that branch's level labels, gives every leaf controller
  * the library and this window, picks the oil or non-oil HUD, refreshes everything, then scrolls to
  * a useful column. FixedUpdate polls the library each physics step for the tech being researched
- * and rewrites the description text. It refreshes the leaves and the cancel button only when
- * research starts or stops. SetLibrary must run before FixedUpdate, UpdateUI or a cancel click,
+ * and rewrites the description text. It refreshes the leaves, the cancel button and the tech icon
+ * only when research starts, stops or moves to a different tech. SetLibrary must run before
+ * FixedUpdate, UpdateUI or a cancel click,
  * because they read m_library or nation. Cancelling goes through a confirmation popup before
  * reaching the library's CancelResearch.
  */
@@ -24,6 +25,9 @@
     public UILabel goldLabel;
     private bool m_isResearching;
     private EntityController m_library;
+    private EntityController m_pendingCancelLibrary;
+    private string m_pendingCancelTechKey;
+    private string m_researchingTechKey;
     public UIScrollView m_scrollView;
     private LibraryTreeWinController libraryWin;
     private bool m_softResettable;
@@ -34,6 +38,29 @@
     public UnityEngine.GameObject scrollCollider;
     public UnityEngine.GameObject tree;
     public UISprite techIcon;
+
+    private void ApplyResearchState(LibraryTech techBeingResearched)
+    {
+        bool flag = techBeingResearched != null;
+        this.cancelButton.SetActive(flag);
+        if (flag)
+        {
+            TechConfig config = TechConfig.Get(techBeingResearched.id);
+            if (!this.techIcon.gameObject.activeSelf)
+            {
+                this.techIcon.gameObject.SetActive(true);
+            }
+            // The sprite is set every time the researched tech changes, so switching from one tech
+            // to another never leaves the previous tech's icon on screen.
+            this.techIcon.spriteName = config.GetIcon();
+        }
+        else if (this.techIcon.gameObject.activeSelf)
+        {
+            this.techIcon.gameObject.SetActive(false);
+        }
+        this.m_isResearching = flag;
+        this.m_researchingTechKey = GetTechKey(techBeingResearched);
+    }
 
     private void AutoScroll()
     {
@@ -108,36 +135,36 @@
     private void FixedUpdate()
     {
         LibraryTech techBeingResearched = this.m_library.GetTechBeingResearched();
-        bool flag = techBeingResearched != null;
-        // Leaves are rebuilt and the cancel button toggled only when research starts or stops, not
-        // on every step. The state is stored only after this comparison.
-        if (flag != this.m_isResearching)
+        string techKey = GetTechKey(techBeingResearched);
+        // Leaves are rebuilt, the cancel button toggled and the icon replaced only when research
+        // starts, stops or moves to a different tech, not on every step. The state is stored by
+        // ApplyResearchState only after this comparison.
+        if (techKey != this.m_researchingTechKey)
         {
             this.UpdateUI();
-            this.cancelButton.SetActive(flag);
-        }
-        this.m_isResearching = flag;
+            this.ApplyResearchState(techBeingResearched);
+        }
         if (this.m_isResearching)
         {
             TechConfig config = TechConfig.Get(techBeingResearched.id);
-            // The icon sprite is set only when the icon turns visible. While it stays active, it
-            // keeps the sprite it was first given.
-            if (!this.techIcon.gameObject.activeSelf)
-            {
-                this.techIcon.gameObject.SetActive(true);
-                this.techIcon.spriteName = config.GetIcon();
-            }
             // This is rebuilt every step so that the time left shown counts down.
             this.descriptionLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("library_researching"), UIMarkup.selectedItemNameColor, config.GetDisplayName()) + " - " + string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("library_time_left"), UIMarkup.GetTimeString(this.m_library.GetResearchTimeLeft()));
         }
         else
         {
             this.descriptionLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("library_choose");
-            if (this.techIcon.gameObject.activeSelf)
-            {
-                this.techIcon.gameObject.SetActive(false);
-            }
-        }
+        }
+    }
+
+    // Identifies the researched tech by its id, so that two different techs are told apart even
+    // though both count as research in progress. No research gives null.
+    private static string GetTechKey(LibraryTech tech)
+    {
+        if (tech == null)
+        {
+            return null;
+        }
+        return tech.id.ToString();
     }
 
     public void Init()
@@ -250,6 +277,10 @@
             this.ShowNonOilHud();
         }
         this.UpdateUI();
+        // The window may have been bound to another library before, or stayed disabled while the
+        // research changed, so the cancel button and icon are matched to this library now instead
+        // of waiting for FixedUpdate to notice a difference.
+        this.ApplyResearchState(library.GetTechBeingResearched());
         // AutoScroll runs last, after the leaves have been bound and refreshed.
         this.AutoScroll();
     }
@@ -311,6 +342,15 @@
     private void OnCancelButtonClicked(UnityEngine.GameObject go)
     {
         string body;
+        // The library and the tech are remembered now, so that the confirmation cancels exactly
+        // the research the player was asked about. With nothing researched there is nothing to ask.
+        string techKey = GetTechKey(this.m_library.GetTechBeingResearched());
+        if (techKey == null)
+        {
+            return;
+        }
+        this.m_pendingCancelLibrary = this.m_library;
+        this.m_pendingCancelTechKey = techKey;
         string title = Main.GetInstance().miscMessagesMgr.GetWithLoc("library_cancel_title");
         // Elapsed time is the base time minus the time left. For example, with a base of 3600 and
         // 3000 left, 600 has elapsed. If that is more than FREE_CANCEL_BUFFER, the "half" text is
@@ -330,6 +370,16 @@
 
     private void OnCancelConfirmed()
     {
-        this.m_library.CancelResearch();
+        EntityController library = this.m_pendingCancelLibrary;
+        string techKey = this.m_pendingCancelTechKey;
+        this.m_pendingCancelLibrary = null;
+        this.m_pendingCancelTechKey = null;
+        // If the research finished, or another tech took its place, while the popup was open, the
+        // confirmation no longer refers to anything and nothing is cancelled.
+        if ((library == null) || (techKey == null) || (GetTechKey(library.GetTechBeingResearched()) != techKey))
+        {
+            return;
+        }
+        library.CancelResearch();
     }
 }
